When an eyebrow is selected in the adjust panel, its outline has four dots at the corners that look like resize handles. Pressing one only moves the brow, the same as pressing anywhere else in the box, so changing the size means going back to the panel each time. Dragging a corner dot should resize the brow instead: away from the middle makes it larger, towards the middle makes it smaller, and it must never shrink to nothing. In "both" mode the two brows resize together. Dragging elsewhere in the box, and dragging other face parts, must work as before.

The outline code draws four circles of radius 2.2 at the corners of each active eyebrow box, after growing that box by 6 on every edge. On screen these read as handles. The press code knows nothing about them: it grows each half's box by 9, asks whether the point is inside, and starts the same drag wherever the point lies. gchBrowDragMove then only writes x and y. So the dots promise something the drag does not do.

The need is a second meaning for a drag, chosen at press time. Everything else about the gesture already fits: the start values are copied once, each move is computed from the start and not from the previous event, and the store call takes false while moving. I want resizing to follow the same pattern, so that a long drag does not accumulate error and returning the mouse to the press point returns the starting size.

The measure I choose is the distance from the middle of the box. At the press I remember how far the mouse is from that middle, and on every move I multiply the starting size by the current distance over the remembered one. This needs no special case for which corner is held, and flips and rotation do not matter to a distance. Only the size key changes, so x, y, width, height and angle in the record are left as they are.

Using the horizontal and vertical parts of the movement to change width and height separately is the obvious alternative. I leave it out because the box is upright on screen while the brow may be rotated, so a sideways pull would not correspond to the record's width. Size is the one value that means the same thing in every direction, which makes it the honest target for a corner.

I measure both distances in this clip's own coordinates, the space in which the press point is already compared with the boxes. The move branch measures in gchBrowDragParent because offsets have to be in that space, but a ratio does not care about a uniform scale between the two. It also means I do not have to convert the middle of the box from one space to another.

Take a box whose artwork is 68 by 6 with its middle at 200, 150. Grown by 6, its lower right dot sits at 240, 159, which is 41 away from the middle. Suppose the mouse goes from there to 260, 163.5. Today that adds 20 to x and 4.5 to y, if the drag parent has the same scale as this clip, and size stays at 100. With the change the distance becomes 61.5, the ratio is 1.5, size becomes 150, and x and y stay put.

The dot does not stay exactly under the mouse, because the 6 of padding does not scale with the artwork. In that example the artwork reaches 51 by 4.5 from its middle, so the dot lands 57 and 10.5 away while the mouse is 60 and 13.5 away. A slip of 3 in each direction is hard to notice, and correcting for it would complicate the ratio for little gain.

Pulling the mouse onto the middle gives a ratio of 0, and a brow of size 0 has an empty box, with no outline and nothing left to grab. I therefore stop the size at 5. A brow that starts below that, say at 4, keeps 4 as its lower limit, so touching a dot never makes it jump up. gchBrowStore probably has limits of its own, which still has to be checked, but the drag should not depend on them.

The ratio produces long fractions, and the size ends up in a number field, so I round to one decimal place. Whole numbers would be tidier, yet a size of 12.5 would then change on the first tiny movement of the mouse. One decimal keeps such a value intact when the ratio is still 1.

A press counts as being on a dot when it is within 5 of the dot's centre, since 2.2 is too small a target. The middle of the box is always more than 8 from any corner because of the padding on both axes, so even a very thin brow keeps an area in the centre that moves it. The same fact keeps the remembered distance above 3, so the division is safe. Part of the grab circle lies outside the box grown by 9, so a press just off a corner that is ignored today now takes hold of the dot.

Only dots that are actually drawn may be grabbed. In single-side mode the other half has a faint outline without dots, so pressing its corner must still switch sides and move. The press test therefore applies the same rules as the drawing: the side is active, and its box is neither empty nor larger than 700. I put the size rule, the corner positions and the padding in one place each, so the picture and the hit test cannot drift apart.

Two boxes can lie close together or overlap. In "both" mode the nearest dot wins, and its own box supplies the middle. Using the middle between the brows instead would make the inner dots far too sensitive, since they can sit almost on top of it. The pair may also shift a little as it grows, depending on the point the group scales about. In single-side mode a grabbed dot belongs to the selected side, so it must skip the choice of side, even when the point is also inside the other box.

Other face parts hand their press to gchFaceDragDown, yet gchBrowDragMove has no branch for them, so their moves probably pass through it too. I keep the resize state in gchBrowDragData, which an eyebrow press always builds anew, and I only look for it when the item is eyebrows. That way nothing left from a brow resize can turn a later eye or mouth drag into a resize. No signature changes, so the dispatcher that calls the drag handlers by name keeps working.

A test should pin down the 41 to 61.5 case giving size 150 with x and y untouched, and the same movement started inside the box but away from the dots changing x and y only. It should also cover dragging onto the middle from 100 and from 4, giving 5 and 4, a press on the unselected half's corner switching sides and moving, and an eyebrow resize followed by a drag of another item that changes only its offsets.

@@ -101,9 +101,9 @@
                 Rectangle bounds = gchBrowScreenBounds(Rt.GetIndex(cached, side));
                 // A side with an empty box, or one wider or taller than 700, draws nothing.
                 // Otherwise the box grows by 6 on every edge before it is drawn.
-                if (!(bounds.width <= 0d || bounds.height <= 0d || bounds.width > 700d || bounds.height > 700d))
-                {
-                    bounds.inflate(6d, 6d);
+                if (gchBrowBoxShown(bounds))
+                {
+                    bounds.inflate(gchBrowDotPad, gchBrowDotPad);
                     // An active side (the selected one, or both in "both" mode) gets a thicker,
                     // more opaque outline, a faint fill and four corner dots. An inactive side
                     // gets only a faint outline.
@@ -114,9 +114,8 @@
                     gchBrowHandles.graphics.endFill();
                     if (active)
                     {
-                        foreach (object cornerItem in (IEnumerable<object>)Rt.Values(AsArray.Of(new object[] { new Point(bounds.left, bounds.top), new Point(bounds.right, bounds.top), new Point(bounds.right, bounds.bottom), new Point(bounds.left, bounds.bottom) })))
+                        foreach (Point corner in gchBrowBoxCorners(bounds))
                         {
-                            Point corner = cornerItem as Point;
                             gchBrowHandles.graphics.lineStyle(Rt.Box(1), 6446993u, 1d, true, "normal", null, null, 3d);
                             gchBrowHandles.graphics.beginFill(15724543u, 1d);
                             gchBrowHandles.graphics.drawCircle(corner.x, corner.y, 2.2);
@@ -285,8 +284,9 @@
         }
 
         /// <summary>
-        /// Starts a drag when a press lands on an eyebrow half's box and not on the panel. Items
-        /// other than eyebrows hand the press to gchFaceDragDown.
+        /// Starts a drag when a press lands on an eyebrow half's box or on one of its corner dots,
+        /// and not on the panel. A dot starts a resize, the rest of the box a move. Items other
+        /// than eyebrows hand the press to gchFaceDragDown.
         /// </summary>
         public void gchBrowDragDown(MouseEvent evt)
         {
@@ -331,13 +331,16 @@
                 rightBounds.inflate(9d, 9d);
                 overRight = rightBounds.contains(point.x, point.y);
             }
-            if (!overLeft && !overRight)
+            // Looked up before any typed text is committed, so it matches the dots on screen.
+            Point dotCentre = gchBrowDotCentre(cached, point);
+            if (dotCentre == null && !overLeft && !overRight)
             {
                 return;
             }
             // In single-side mode, pressing the other half switches to that side. A point inside
             // both boxes keeps the current side, so a press in the overlap does not flip sides.
-            if (gchBrowMode != "both")
+            // Only the selected side has dots, so a press on a dot never switches.
+            if (dotCentre == null && gchBrowMode != "both")
             {
                 string targetSide = overLeft ? "left" : "right";
                 if (overLeft && overRight)
@@ -361,13 +364,80 @@
             // The start x and y are copied, so each move adds the total mouse movement to the
             // start offsets instead of adding up changes from each event.
             gchBrowDragData = new AsPlain().With("x", Rt.Get(data, "x")).With("y", Rt.Get(data, "y"));
+            // A resize also needs the start size, the middle of the box and how far from it the
+            // press was. The presence of "centre" is what marks the drag as a resize.
+            if (dotCentre != null)
+            {
+                Rt.Set(gchBrowDragData, "size", Rt.Get(data, "size"));
+                Rt.Set(gchBrowDragData, "centre", dotCentre);
+                Rt.Set(gchBrowDragData, "reach", gchBrowDistance(point, dotCentre));
+            }
             evt.stopImmediatePropagation();
         }
 
-        /// <summary>
-        /// Sets the offsets to start offset + (current local point − start point). For example,
-        /// start x 10, pressed at local x 200, now at 215, gives x 25. While moving it passes false
-        /// to gchBrowStore; the release passes true.
+        // Eyebrow boxes are drawn this far outside the artwork, with the dots on their corners.
+        private const double gchBrowDotPad = 6d;
+        // A press this close to the centre of a dot takes hold of it.
+        private const double gchBrowDotGrab = 5d;
+        // Dragging a dot does not take the size below this value.
+        private const double gchBrowDotMinSize = 5d;
+
+        /// <summary>
+        /// Tells whether a half's box is outlined: it must not be empty, nor wider or taller than
+        /// 700.
+        /// </summary>
+        private bool gchBrowBoxShown(Rectangle bounds)
+        {
+            return !(bounds.width <= 0d || bounds.height <= 0d || bounds.width > 700d || bounds.height > 700d);
+        }
+
+        private Point[] gchBrowBoxCorners(Rectangle bounds)
+        {
+            return new Point[] { new Point(bounds.left, bounds.top), new Point(bounds.right, bounds.top), new Point(bounds.right, bounds.bottom), new Point(bounds.left, bounds.bottom) };
+        }
+
+        private double gchBrowDistance(Point a, Point b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the middle of the box whose corner dot is under the point, or null if there is
+        /// none. Only active sides with an outline have dots. The nearest dot wins when two are in
+        /// reach.
+        /// </summary>
+        private Point gchBrowDotCentre(object cached, Point point)
+        {
+            Point centre = null;
+            double nearest = gchBrowDotGrab;
+            foreach (string side in new string[] { "left", "right" })
+            {
+                Rectangle bounds = gchBrowScreenBounds(Rt.GetIndex(cached, side));
+                if ((gchBrowMode != "both" && gchBrowMode != side) || !gchBrowBoxShown(bounds))
+                {
+                    continue;
+                }
+                bounds.inflate(gchBrowDotPad, gchBrowDotPad);
+                foreach (Point corner in gchBrowBoxCorners(bounds))
+                {
+                    double distance = gchBrowDistance(point, corner);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        centre = new Point(bounds.x + bounds.width / 2d, bounds.y + bounds.height / 2d);
+                    }
+                }
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// For a move, sets the offsets to start offset + (current local point − start point). For
+        /// example, start x 10, pressed at local x 200, now at 215, gives x 25. For a resize, sets
+        /// size to start size × (current distance from the box's middle ÷ distance at the press).
+        /// While dragging it passes false to gchBrowStore; the release passes true.
         /// </summary>
         public void gchBrowDragMove(MouseEvent evt)
         {
@@ -375,10 +445,25 @@
             {
                 return;
             }
-            Point point = gchBrowDragParent.globalToLocal(new Point(evt.stageX, evt.stageY));
             object data = gchBrowData(gchSlot());
-            Rt.Set(data, "x", Rt.Num(Rt.Get(gchBrowDragData, "x")) + point.x - gchBrowDragStart.x);
-            Rt.Set(data, "y", Rt.Num(Rt.Get(gchBrowDragData, "y")) + point.y - gchBrowDragStart.y);
+            // Only an eyebrow drag can be a resize. Drags of other items always move.
+            Point centre = gchAdjustItem == "eyebrows" ? Rt.Get(gchBrowDragData, "centre") as Point : null;
+            if (centre != null)
+            {
+                Point mouse = globalToLocal(new Point(evt.stageX, evt.stageY));
+                double startSize = Rt.Num(Rt.Get(gchBrowDragData, "size"));
+                double ratio = gchBrowDistance(mouse, centre) / Rt.Num(Rt.Get(gchBrowDragData, "reach"));
+                // A size that starts below the minimum keeps its own value as the lower limit, so
+                // it does not jump up.
+                double lowest = System.Math.Min(startSize, gchBrowDotMinSize);
+                Rt.Set(data, "size", System.Math.Max(lowest, System.Math.Round(startSize * ratio, 1)));
+            }
+            else
+            {
+                Point point = gchBrowDragParent.globalToLocal(new Point(evt.stageX, evt.stageY));
+                Rt.Set(data, "x", Rt.Num(Rt.Get(gchBrowDragData, "x")) + point.x - gchBrowDragStart.x);
+                Rt.Set(data, "y", Rt.Num(Rt.Get(gchBrowDragData, "y")) + point.y - gchBrowDragStart.y);
+            }
             gchBrowStore(data, false);
             // Asks for a redraw right after this mouse event, without waiting for the next frame.
             evt.updateAfterEvent();
